GameConfig has no way to return to a clean state. Every setting keeps whatever value was last stored until the process ends, and nothing can restore the starting defaults: empty strings, 1 for the integer settings, null for the server list, and the database path under the persistent data folder. Tests that set the channel id leak it into later tests. Reloading the configuration keeps stale values for any entry the new configuration leaves out. I want a single public call that puts every setting back to its starting default, with the documentation updated to match.

The class is a bag of static fields with a setter and a getter each. Each field gets its default from its initialiser: string.Empty for the URL, key, secret and channel fields, 1 for gameId, mChargeType and every mCharge* field, null for mServerList, and a path built from Application.persistentDataPath for DBUserInfoLocalPath. After a setter runs, the initialiser never matters again. Static initialisers run once per domain, so the only way back to a default is to know it and pass it to the setter by hand.

That is the gap. The configuration is filled from XML nodes, with calls such as SetChannelId and the charge setters fed from node attributes. If loading happens more than once, or a later source leaves out an entry that an earlier one supplied, the earlier value probably survives, because nothing clears it. A charge flag turned off by one load stays off through the next load even if that load never mentions it. The charge getters decide whether shop entries and rewards show up: the relive and win checks compare against 1, and the main city screen checks several flags. A stale value therefore changes what the player sees.

Tests show the same problem from another side. One test asserts that GetChannelId returns "local" after start-up. Any later test in the same process inherits that value. A test that expects the empty default reads "local" instead, and the outcome depends on test order. The class has no hook that lets a fixture undo what an earlier fixture did.

What I want is one public static method, ResetToDefaults, that assigns every field the value its initialiser gives it. I prefer this to per-field reset methods. The need is "start over", not "forget one thing". A caller that wants to forget one value can already call that setter with the old default. A per-field reset would add eighteen more members and still leave the caller to list them all, which is exactly the bookkeeping that causes the problem.

I also considered putting each default in a named constant and pointing both the initialiser and the reset at it. That would touch every field's declaration, including all ten charge fields, for a value that is the literal 1 in every case. The reset method instead lists the same literals the initialisers use, in the order the fields appear, and its doc comment says it mirrors the initial values. For the charge type I write ChargeType.TY rather than 1. The nested class already names that value as the first kind of shop, and the doc on mChargeType says the field is meant to hold one of those constants. The stored int is still 1, the same as the initialiser.

The database path needs more care than the other fields. It is public, not readonly, and it is built by string concatenation in a field initialiser. A reset has to rebuild it the same way, and I do not want the concatenation written twice, because the two copies could drift apart. So I move the expression into a private static BuildDBUserInfoLocalPath method that returns Application.persistentDataPath + "/UserInfoDB.db". The initialiser calls that method and so does the reset. The field keeps its name, type and accessibility, so code that reads the field gets the same string as before. DBVersionManager creates the directory for that path and is unaffected. Static initialisers run in textual order, but the helper reads no other field, so calling it from the initialiser is safe.

The server list needs a note. SetServerList stores the caller's list by reference. The reset sets mServerList back to null and does nothing to the list object itself: it neither clears nor mutates it. A caller still holding the old list keeps its entries. GameConfig simply stops pointing at it, and GetServerList returns null as it does before SetServerList ever runs. Callers already have to handle null there, so the reset adds no new case for them.

Here is a concrete case. Suppose start-up calls SetChannelId("local") and SetChargeWin(0). Under the present lines, GetChannelId returns "local" and GetChargeWin returns 0 until a setter says otherwise, so the win-award check that compares GetChargeWin() with 1 stays false indefinitely. After ResetToDefaults, GetChannelId returns "" and GetChargeWin returns 1, so that same comparison with 1 holds again until a new load sets the flag. For gameId, a call to SetGameId(7) followed by a reset gives 1, matching what a fresh process reports before any setter runs.

The secret field deserves a word. platSecret is only kept in memory. The reset overwrites it with string.Empty, the same as its initial value. That is simply part of returning to the defaults. I am not adding any handling for the secret beyond what the other strings get.

Several comments become false and must change with the code. The header says a field changes only when its setter is called, which is no longer true once a reset exists. It also says the path is built when the static fields are initialised, and now it is built again on reset. The assetUrl doc says the field is empty until SetAssetUrl runs. The gameId doc says anything reading before SetGameId gets 1. The server list doc says it is null until SetServerList runs. The charge doc says each mCharge* field defaults to 1. Each of these gains a clause about the reset. The path doc loses "Built once", since the path is no longer built only once.

Nothing changes for code that does not call the new method. No default value, setter, getter or field type changes. Every call site keeps compiling and keeps getting what it gets today: CSharpRoot's setters, the DBVersionManager path read, the charge checks in the fight and UI code, and the log line that prints the asset URL and charge type. The only new public surface is ResetToDefaults. The path helper is private.

Threading is the one edge I have to respect. Application.persistentDataPath is a Unity API that belongs on the main thread. The reset calls it just as the static initialiser does, so callers should reset from the main thread, as they would for any other Unity property read. I do not add locking. None of the setters lock, and a reset racing with a setter is no worse than two setters racing today.

A test should pin down several things. After setting every string field to something non-empty, SetGameId to a value other than 1, SetChargeType to ChargeType.DX, every charge setter to 0, and SetServerList to a new list, one call to ResetToDefaults should leave every string getter returning string.Empty. GetGameId, GetChargeType and every charge getter should return 1, and GetServerList should return null. The test should also check that the list passed earlier still holds its entries, so the reset is shown to drop the reference without clearing the caller's data. DBUserInfoLocalPath, assigned some other string first, should again equal Application.persistentDataPath joined to the file name with a forward slash.

Finally, the existing start-up test should keep passing unchanged. It reads the channel id that start-up sets, and the reset only runs when something asks for it. A test suite that wants isolation can call the reset in its setup, so every case starts from the same defaults a fresh process has, whatever order the tests run in.

@@ -1,18 +1,20 @@
 /*
  * Holds process-wide settings in static fields. Each field starts with a default: empty strings, 1
  * for the integer settings, and null for the server list. A field changes only when its setter is
- * called, and every reader then sees the last value stored. Nothing here loads or saves values, so
- * some other code has to call the setters before the getters return anything meaningful.
+ * called or when ResetToDefaults puts every field back to these starting values, and every reader
+ * then sees the last value stored. Nothing here loads or saves values, so some other code has to
+ * call the setters before the getters return anything meaningful.
  * ServerData is a plain record for one entry of the server list. The database path is built from
- * Unity's persistent data folder when the static fields are initialised.
+ * Unity's persistent data folder when the static fields are initialised, and built the same way
+ * again by ResetToDefaults.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class GameConfig {
     /// <summary>
-    /// Empty until SetAssetUrl runs. The setter stores whatever it is given without checking, and
-    /// the getter hands it back unchanged.
+    /// Empty until SetAssetUrl runs, and empty again after ResetToDefaults. The setter stores
+    /// whatever it is given without checking, and the getter hands it back unchanged.
     /// </summary>
     private static string assetUrl = string.Empty;
 
@@ -47,7 +49,8 @@
     }
 
     /// <summary>
-    /// Defaults to 1 rather than 0, so anything that reads it before SetGameId runs gets 1.
+    /// Defaults to 1 rather than 0, so anything that reads it before SetGameId runs, or after
+    /// ResetToDefaults, gets 1.
     /// </summary>
     private static int gameId = 1;
     public static void SetGameId(int gid) {
@@ -79,6 +82,8 @@
     /// <summary>
     /// Null until SetServerList runs, so callers of GetServerList must handle null. The list is
     /// held by reference, so later changes made through the caller's list show up here too.
+    /// ResetToDefaults makes it null again; it only drops the reference and leaves the caller's
+    /// list and its entries untouched.
     /// </summary>
     private static List<ServerData> mServerList = null;
 
@@ -113,8 +118,8 @@
     }
 
     /// <summary>
-    /// This field and each mCharge* field after it default to 1, and their setters store any int
-    /// unchecked.
+    /// This field and each mCharge* field after it default to 1, return to 1 on ResetToDefaults,
+    /// and their setters store any int unchecked.
     /// </summary>
     private static int mChargeNewUser = 1;
 
@@ -209,11 +214,47 @@
     }
     
     /// <summary>
-    /// Built once by joining the persistent data path and the file name with a forward slash. The
-    /// field is public and not readonly, so assigning it anywhere changes the path for every later
-    /// reader.
-    /// </summary>
-    public static string DBUserInfoLocalPath = Application.persistentDataPath + "/UserInfoDB.db";
+    /// Built by joining the persistent data path and the file name with a forward slash when the
+    /// class is initialised, and built the same way again by ResetToDefaults. The field is public
+    /// and not readonly, so assigning it anywhere changes the path for every later reader.
+    /// </summary>
+    public static string DBUserInfoLocalPath = BuildDBUserInfoLocalPath();
+
+    private static string BuildDBUserInfoLocalPath() {
+        return Application.persistentDataPath + "/UserInfoDB.db";
+    }
+
+    /// <summary>
+    /// Puts every setting back to the value it holds when the class is first initialised: empty
+    /// strings, 1 for the game id, ChargeType.TY for the charge type, 1 for each mCharge* field,
+    /// null for the server list, and the database path rebuilt from the persistent data folder.
+    /// The values here mirror the field initialisers above and must be kept in step with them.
+    /// Meant for tests and for flows that load the configuration again from scratch, so a value
+    /// left over from an earlier load cannot survive when the new configuration omits it.
+    /// Reads Application.persistentDataPath, so call it from the main thread.
+    /// </summary>
+    public static void ResetToDefaults() {
+        assetUrl = string.Empty;
+        platKey = string.Empty;
+        platSecret = string.Empty;
+        gameId = 1;
+        channelId = string.Empty;
+        serverUrl = string.Empty;
+        mServerList = null;
+
+        mChargeType = ChargeType.TY;
+        mChargeNewUser = 1;
+        mChargeUpdate = 1;
+        mChargeWin = 1;
+        mChargeSuper = 1;
+        mChargeRelive = 1;
+        mChargeCoinOnline = 1;
+        mChargeSuit = 1;
+        mChargeLucky = 1;
+        mChargeSuperSkill = 1;
+
+        DBUserInfoLocalPath = BuildDBUserInfoLocalPath();
+    }
 }
 
 /// <summary>
